A Hydra valve can tell which bound, Roof or Invert, counts as fully open and which as fully closed. It cannot say where the valve stands at any opening in between. Every place that turns an opening in percent into a gate position, or a measured position back into percent, has to redo the interpolation itself. Each one also has to get the reversed direction of downward clearing right. The valve should offer both conversions. The answer should follow the clearing mode, stay within 0 to 100 percent, and give no value when the mode defines no bounds.

Today the valve exposes two nullable positions. HundredPercentOpenPosition returns Roof for upward clearing and Invert for downward clearing. ZeroPercentOpenPosition returns the opposite bound, and both return null for any other ClearingMode. They describe the end points of travel but nothing between them. A caller that holds a setpoint such as 40 percent, or a measured gate level, must work out the mapping on its own. The direction of travel flips with the clearing mode, so each caller has to branch on Type again.

I want two instance methods on the valve. One maps an opening in percent to a position, and the other maps a position back to an opening in percent. Both build on the two existing properties rather than reading Roof, Invert and Type again. The mode handling then stays in one place. The mapping is a straight line from ZeroPercentOpenPosition to HundredPercentOpenPosition. Because those end points already swap with the mode, the same formula serves both upward and downward clearing without a branch.

I choose methods over more properties on purpose. The class is a DataContract with DataMember and ConfigurationPersistable members, and a new public property might get picked up by tooling that lists properties. A method taking an argument cannot be persisted or shown as a field, so saved configuration and the contract stay as they are. UpdateModelFields needs no change either. The conversions are derived from state that is already copied across.

Take Invert 2.0 and Roof 3.5, the pair the existing doc comment uses. With upward clearing the zero position is 2.0 and the hundred position is 3.5. Asking for 50 percent gives 2.0 + 0.5 × 1.5 = 2.75. With downward clearing the end points swap. 25 percent gives 3.5 + 0.25 × (−1.5) = 3.125. Going the other way, a position of 3.0 gives (3.0 − 2.0) / 1.5 × 100 ≈ 66.67 percent under upward clearing. Under downward clearing it gives (3.0 − 3.5) / (−1.5) × 100 ≈ 33.33 percent. Today none of these values can be had from the valve at all.

Several edge cases need care. When the mode defines no bounds, both properties are null, and both methods return null to match. A NaN argument also gives null instead of spreading NaN through the result. Openings outside 0 to 100 are clamped before interpolation, and positions beyond either bound clamp to 0 or 100 percent. A valve cannot be more than fully open, and a noisy level reading slightly above Roof should read as fully open. When Invert equals Roof the span is zero and the inverse has no meaningful answer, so it returns null instead of dividing by zero. The forward direction still works in that case and simply returns the shared bound.

Math.Clamp lives in System. The file currently imports only System.ComponentModel.DataAnnotations and System.Runtime.Serialization from System, so I add a plain using System to avoid relying on implicit usings. The project is probably on a recent framework, given the file-scoped namespace, so Math.Clamp is available. The summary on ZeroPercentOpenPosition gets one more sentence saying that intermediate openings are interpolated between the two bounds by the new methods. The rest of that comment stays true.

Nothing existing changes behaviour. The two properties, UpdateModelFields and the serialized Type member are untouched. The new members are purely additive, so no caller has to adapt.

Tests should pin down several things. The end points should be exact: 0 percent gives the zero position and 100 percent the hundred position for both modes. The midpoints worked out above should hold for upward and downward clearing. Inputs of −10 and 150 should clamp. Positions below Invert and above Roof should map to 0 and 100 in the right direction for each mode. A mode without bounds should give null, and so should NaN input and Invert equal to Roof for the inverse. Converting an opening to a position and back should give the same opening within a small tolerance.

@@ -6,6 +6,7 @@
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.Model.Hydraulic;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// This mirrors the property above with Roof and Invert swapped, so the two positions always
-    /// sit at opposite bounds.
+    /// sit at opposite bounds. Intermediate openings are interpolated between the two by
+    /// GetPositionForOpening and GetOpeningForPosition.
     /// </summary>
     public double? ZeroPercentOpenPosition
     {
@@ -69,6 +71,48 @@
     }
 
     /// <summary>
+    /// Returns the geometric position for an opening in percent, interpolated linearly from
+    /// ZeroPercentOpenPosition to HundredPercentOpenPosition. The opening is clamped to 0..100.
+    /// Returns null when the clearing mode defines no bounds or the opening is NaN.
+    /// </summary>
+    public double? GetPositionForOpening(double openingPercent)
+    {
+        double? zero = this.ZeroPercentOpenPosition;
+        double? hundred = this.HundredPercentOpenPosition;
+        if (!zero.HasValue || !hundred.HasValue || double.IsNaN(openingPercent))
+        {
+            return null;
+        }
+
+        double fraction = Math.Clamp(openingPercent, 0.0, 100.0) / 100.0;
+        return zero.Value + (fraction * (hundred.Value - zero.Value));
+    }
+
+    /// <summary>
+    /// Returns the opening in percent for a geometric position, the inverse of
+    /// GetPositionForOpening. Positions beyond either bound give 0 or 100. Returns null when the
+    /// clearing mode defines no bounds, the position is NaN, or Invert and Roof coincide.
+    /// </summary>
+    public double? GetOpeningForPosition(double position)
+    {
+        double? zero = this.ZeroPercentOpenPosition;
+        double? hundred = this.HundredPercentOpenPosition;
+        if (!zero.HasValue || !hundred.HasValue || double.IsNaN(position))
+        {
+            return null;
+        }
+
+        double span = hundred.Value - zero.Value;
+        if (span == 0.0)
+        {
+            return null;
+        }
+
+        double openingPercent = (position - zero.Value) / span * 100.0;
+        return Math.Clamp(openingPercent, 0.0, 100.0);
+    }
+
+    /// <summary>
     /// This keeps the base change flag and sets it to true when the clearing mode differs. It
     /// expects entity to be a HydraValve, because Type is read from the cast result.
     /// </summary>
